A pick list can only hand out its options in the order saved with the field. A screen that needs the labels from A to Z when the field is saved as descending or unsorted has to change the field's own sort setting, and even that has no effect once the options have been built. Let callers ask a CFieldPicklist for its options by label, ascending or descending, for that one request. The saved sort setting and the result of Options() must stay as they are, and a field whose status is Undefined should still give null.

Options() is the only member here that builds the option repository, and it takes no argument. It derives the ordering from FieldTypeMask: if the UNSORT_LIST_MASK bit is set, it adds no sort at all, and otherwise the DSC_SORT_MASK bit decides between ascending and descending ListLabel. The order is therefore a property of the field, and a caller has no way to state a different one for a single listing.

The obvious workaround is to assign SortOrder or IsSorted, call Options(), and put the old values back. That is a poor fit, because those properties represent field state held in the base object, so a temporary display choice probably marks the field as changed and could be saved by accident. It also fails outright after the first call. Options() builds only when moOptions is null, so once a repository is cached, a different mask does not reach the query.

One answer would be to drop the cached repository whenever the sort setting changes. I decide against it, because it still forces a caller to alter the field in order to view it differently. It would also swap the repository under code that already works with the cached one, and that repository may hold options that are not saved yet. Reordering for one reader should not have that effect on another.

Another answer would be a third bit in FieldTypeMask or some stored secondary order. The mask is saved field state, so a new bit would give existing data a meaning that other readers of it do not know. The need is about one request, so the direction belongs in a method argument and nowhere else.

I therefore add a public method, OptionsInOrder, that takes a SortOrderEnum and returns a CListOptions sorted by ListLabel in that direction. It always sorts, even when the field is marked unsorted, because a caller who names a direction has already said that order matters. Someone who wants the field's own behaviour, including no ordering at all, still calls Options(). This keeps the new method to a single parameter and avoids combinations that contradict each other.

Both methods need the same entity name, the same FieldListID condition and the same Init call, so copying the query would invite the two to drift apart. I move the construction into a private BuildOptions that receives a sorted flag and a direction. Options() passes IsSorted and SortOrder, which read the same two mask bits that the present code tests by hand. The nested mask tests then reduce to one check of the flag and one AddSort call that takes the direction directly.

Take a field whose mask is 2, meaning sorted and descending. Today Options() adds a descending sort on ListLabel, and it still does, because IsSorted is true and SortOrder is dsDescending. OptionsInOrder(SortOrderEnum.dsAscending) on the same field adds an ascending sort, and the mask is still 2 afterwards. With labels Blue, Green and Red, the first gives Red, Green, Blue and the second gives Blue, Green, Red, whichever is called first.

Now take mask 1, an unsorted list. Today Options() leaves OrderBy empty and the row order is up to the data source, and that stays so because the flag passed is false. OptionsInOrder(SortOrderEnum.dsDescending) passes true and gets a descending sort on ListLabel. Mask 3 behaves like mask 1 in Options(): the descending bit is set, but the flag is false, so the direction is never used.

The Undefined status needs care, because Options() combines that check with the cache check in one condition. I put the status check in BuildOptions, which returns null in that case, and leave only the null check in Options(). A field that is still Undefined gets null as before, and since null is what moOptions already holds, a later call tries again once the status changes. The new method inherits the same answer without a check of its own.

The result of OptionsInOrder is not cached. Keeping it in moOptions would hand the wrong order to the next caller of Options(), and a separate cache per direction would be more state to reset for little gain. The cost is a new repository on every call, so a caller that loops should hold on to the result, and the summary says so. BuildOptions keeps its local typed as IObjectRepository, because Init and Filter are used through that interface today and CListOptions may implement them explicitly. I still have to check that mbCacheInfo, which goes to Init unchanged, does not make repositories for the same FieldID share rows regardless of their Filter.

One small difference exists in the failure path of Options(). At present moOptions is assigned before Init runs, so an exception from Init or from setting Filter leaves a half-prepared repository in the cache. With the helper, the assignment happens only after BuildOptions returns, so the next call starts afresh. Successful calls return what they return today. The callers I know of read members such as FieldName, DefaultValue and AllowMultiSelect, and none of those are involved. The comments that describe the context, the cache and the descending bit need to mention the new method, since they explain who uses each of them.

Tests should pin down the query for masks 0, 1, 2 and 3 through Options(), checking that OrderBy is ascending, empty, descending and empty in turn. For OptionsInOrder they should cover both directions on a sorted and on an unsorted field, and confirm that FieldTypeMask is unchanged afterwards. A further case should call Options(), then OptionsInOrder, then Options() again, and expect the first and third results to be the same object while the second is a different one. The last case is a field with status Undefined, where both methods must return null.

@@ -4,8 +4,9 @@
  * stored as two bits in the base's FieldTypeMask: bit 1 marks the list unsorted and bit 2 marks
  * descending order. SortOrder, IsSorted and Options all read these bits. Options builds a
  * repository of tblListData rows for this field on first use and caches it; the rows are filtered
- * by FieldID and ordered by ListLabel according to those bits. Insert clears that cache, and
- * PersistContext must be assigned before Options or Delete run their queries.
+ * by FieldID and ordered by ListLabel according to those bits. OptionsInOrder builds an uncached
+ * repository of the same rows in a direction its caller picks. Insert clears the cache, and
+ * PersistContext must be assigned before Options, OptionsInOrder or Delete run their queries.
  */
 using System;
 using System.Data.OleDb;
@@ -30,19 +31,19 @@
         const int UNSORT_LIST_MASK = 1;
         /// <summary>
         /// Bit in FieldTypeMask that orders sorted options by descending label when set; Options
-        /// ignores it while the unsorted bit is set.
+        /// ignores it while the unsorted bit is set, and OptionsInOrder never reads it.
         /// </summary>
         const int DSC_SORT_MASK = 2;
 
         /// <summary>
-        /// Context used for the queries in Options and Delete; assigning it through IPersistData
-        /// also passes it on to moFieldBase.
+        /// Context used for the queries in Options, OptionsInOrder and Delete; assigning it through
+        /// IPersistData also passes it on to moFieldBase.
         /// </summary>
         private IPersistContext moPersistCtx;
         bool mbCacheInfo;
         /// <summary>
         /// Cached option repository; it stays null until Options first builds it, and Insert resets
-        /// it to null.
+        /// it to null. OptionsInOrder neither reads nor fills it.
         /// </summary>
         IObjectRepository moOptions = null;
         /// <summary>
@@ -392,14 +393,41 @@
         /// <summary>
         /// Returns the cached repository if there is one. It builds a new one only when none is
         /// cached and the base status is not Undefined, so a field still Undefined gets null. The
-        /// new repository is initialised with the field's FieldID, the cache flag and the object
-        /// space ID, and the query is set as its Filter.
+        /// options come in the order that IsSorted and SortOrder give when it is built; changing
+        /// either later does not reorder the cached repository.
         /// </summary>
         public CListOptions Options()
         {
+            if (moOptions == null)
+            {
+                moOptions = BuildOptions(IsSorted, SortOrder);
+            }
+            return (CListOptions)moOptions;
+        }
+
+        /// <summary>
+        /// Returns this field's options ordered by label in the given direction, even when the list
+        /// itself is unsorted. FieldTypeMask and the cached repository stay untouched. Each call
+        /// builds a new repository, so keep the result when it is needed more than once. A field
+        /// still Undefined gets null, as in Options.
+        /// </summary>
+        public CListOptions OptionsInOrder(SortOrderEnum peSortOrder)
+        {
+            return BuildOptions(true, peSortOrder);
+        }
+
+        /// <summary>
+        /// Builds a repository over this field's tblListData rows, or returns null while the base
+        /// status is Undefined. It is initialised with the field's FieldID, the cache flag and the
+        /// object space ID, and the query is set as its Filter. The direction is used only when
+        /// pbSorted is true.
+        /// </summary>
+        private CListOptions BuildOptions(bool pbSorted, SortOrderEnum peSortOrder)
+        {
+            IObjectRepository loOptions = null;
             CQuery loQuery = null;
 
-            if (moOptions == null && ((IPersistData)this).Status != ObjectStatus.Undefined)
+            if (((IPersistData)this).Status != ObjectStatus.Undefined)
             {
                 loQuery = new CQuery();
 
@@ -412,27 +440,18 @@
                 // identity value.
                 loQuery.Criteria.Conditions.Add(moddmsHelper.AddCondition("FieldListID", ConditionOperatorEnum.dcoEqualto, moFieldBase.FieldID.ToString(), ConditionFieldValueTypeEnum.dcfvtConstant, DBFieldTypeEnum.ftIdentity));
 
-                // No ordering is added when the unsorted bit is set, which leaves row order to the
-                // data source.
-                if ((moFieldBase.FieldTypeMask & UNSORT_LIST_MASK) == SORT_LIST_MASK)
+                // No ordering is added for an unsorted list, which leaves row order to the data
+                // source.
+                if (pbSorted)
                 {
-                    // Compares against zero, so a clear descending bit means ascending. Example:
-                    // mask 0 sorts ascending by ListLabel and mask 2 sorts descending.
-                    if ((moFieldBase.FieldTypeMask & DSC_SORT_MASK) == SORT_LIST_MASK)
-                    {
-                        loQuery.OrderBy.Add(moddmsHelper.AddSort("ListLabel", SortOrderEnum.dsAscending));
-                    }
-                    else
-                    {
-                        loQuery.OrderBy.Add(moddmsHelper.AddSort("ListLabel", SortOrderEnum.dsDescending));
-                    }
+                    loQuery.OrderBy.Add(moddmsHelper.AddSort("ListLabel", peSortOrder));
                 }
 
-                moOptions = new CListOptions();
-                moOptions.Init(moPersistCtx, DependencyTypeEnum.dtList, moFieldBase.FieldID, mbCacheInfo, msObjectSpaceID);
-                moOptions.Filter = loQuery;
-            }
-            return (CListOptions)moOptions;
+                loOptions = new CListOptions();
+                loOptions.Init(moPersistCtx, DependencyTypeEnum.dtList, moFieldBase.FieldID, mbCacheInfo, msObjectSpaceID);
+                loOptions.Filter = loQuery;
+            }
+            return (CListOptions)loOptions;
         }
 
         public void ResetDefaultValue()
